The editor's undo history is only reachable one step at a time through undo and redo. A history panel cannot list the steps, say which change made each one (the keys passed to Change are dropped), jump straight to an earlier state, or clear the history and start fresh from the current edit. Each photo's history should be listable with the key that produced each step and the current position. It should be possible to jump to any step and to clear the history. Open change groups and slider coalescing must keep working as they do now, and none of this may end up in session.json.

Today PhotoEntry keeps its undo history as a plain list of EditRecipe values, with a cursor pointing at the entry that matches Edit. Change seeds the list with the pre-change edit on the first real change. It drops any redo tail and then either appends a step or overwrites the current one when the same non-empty key repeats. Undo and Redo move the cursor by one and restore that entry. The list and the cursor are private, and the key that caused each step is only remembered as lastKey for coalescing. Once the next change comes in, that key is gone.

That is enough for single-step undo, but it is a dead end for a history panel. A host cannot enumerate the steps. It cannot label them ("exposure", "contrast", "crop"). It cannot jump three steps back in one action, except by calling Undo three times, and it cannot throw the history away. The keys the host already passes to Change are exactly the labels such a panel would show, so the fix is to keep each key with the step it produced.

I will store steps as a small record pairing the key with the resulting edit, instead of bare EditRecipe values. The seeded first step gets an empty key, because it is the state before any change. Every appended step carries the key passed to Change. When a keyed change coalesces into the current step, it replaces the step with the same key, since coalescing only happens when key equals lastKey. A slider drag therefore still shows up as one step labelled with that slider's key.

The alternative the code suggests is a parallel list of keys next to the existing list of edits. I would rather not have two lists that must be truncated, coalesced, snapshotted for groups and restored in lockstep. With a single list of records, BeginChangeGroup's `history.ToList()` snapshot and EndChangeGroup's `history.AddRange(groupHistory)` keep working unchanged. Only the declared types of the list and of groupHistory move from EditRecipe to the step record. The record is public so that the host can read it. It carries only a string and an EditRecipe, and EditRecipe already compares by value, so equality on the step is also by value.

Exposing the list needs care, because PhotoEntry is serialized directly by SessionStore. System.Text.Json writes public getter-only properties, which is why CanUndo, CanRedo and Name already land in session.json and are simply ignored on read. A public History property written the same way would dump every step of every photo into the session file. That would bloat it and change what is stored. So the new History and HistoryIndex properties get [JsonIgnore], which means importing System.Text.Json.Serialization. I leave CanUndo, CanRedo and Name alone, because whatever they write today stays as it is. History hands out a read-only wrapper rather than the list itself, so a host cannot mutate the steps behind the cursor's back.

Jumping becomes the one primitive: JumpTo(index) checks that the index lies in the list and differs from the cursor, then moves the cursor there, restores that step's edit, clears lastKey and returns true. Otherwise it returns false and touches nothing. Undo and Redo become JumpTo(cursor - 1) and JumpTo(cursor + 1) behind their existing CanUndo and CanRedo checks. They stay void and behave exactly as before. Clearing lastKey moves into JumpTo along with its comment, so a keyed change after a jump starts a new step instead of overwriting the state just restored. That matters even more for jumps than for single undos.

Here is an example. Starting from e0, Change(e1, "exposure") gives steps [("", e0), ("exposure", e1)] with cursor 1. A second Change(e1b, "exposure") within 700 ms overwrites the last step, which becomes ("exposure", e1b). Change(e2, "contrast") appends ("contrast", e2) with cursor 2. JumpTo(0) sets Edit to e0 and cursor to 0, and CanRedo is true. Today the only way there is two Undo calls, and the host never learns that the steps were "exposure" and "contrast". If Change(e3, "tint") follows, the existing redo truncation leaves [("", e0), ("tint", e3)] with cursor 1, the same browser-style branching that Undo followed by Change already produces.

Clearing is the other half of a panel. ClearHistory empties the list, sets the cursor to 0 and clears lastKey, and leaves Edit as it is. That is exactly the state of a fresh entry. The next real change seeds the list with the current edit as the new first step. CanUndo and CanRedo both become false, since cursor is 0 and the list is empty.

The group snapshot is the edge case that needs thought. If ClearHistory runs while a group is open, groupHistory still holds the old steps. If the group then ends on groupStart, EndChangeGroup would copy that snapshot back and resurrect the history the user just cleared. So when a group is open, ClearHistory also resets the snapshot to an empty list and groupCursor to 0, and moves groupStart to the current edit. A group that ends unchanged after the clear then restores an empty history, which is correct. A group that goes on to make changes keeps them. groupKey is left alone, so a drag that continues after the clear still coalesces under its key once a step exists again.

JumpTo inside an open group also needs checking. Jumping back to the group's starting edit makes EndChangeGroup restore the snapshot, which is the same thing Undo inside a group does today. Nothing new is needed there. Jumping elsewhere leaves the group's steps in place as ordinary history.

The coalescing guard `cursor > 0` still protects the seeded first step. After a jump to index 0, lastKey is empty, so the overwrite branch cannot fire anyway. The comment in Change about that guard stays accurate. The comment on the cursor field changes slightly, to say that the seeded step carries an empty key, and the file header gains a sentence about listing, jumping and clearing.

HistoryIndex simply returns the cursor. While History is empty it reads 0, and the host should treat an empty History as "nothing to show" rather than index into it. That is stated in the doc comment.

Nothing in SessionStore changes. Load still deserializes PhotoEntry through its settable properties, and the ignored properties are never read. A reloaded photo starts with an empty history, as today. The EditorHost usages (constructing entries with an initializer, looking them up by Id, saving) compile unchanged.

Tests should pin down several things. Steps carry their keys. A repeated key within a group keeps a single step with that key. JumpTo rejects out-of-range and current indexes with false and accepts others. A keyed change after a jump appends rather than overwrites. ClearHistory inside a group followed by an unchanged EndChangeGroup leaves CanUndo false. A saved session.json contains no "History" or "HistoryIndex" property.

@@ -3,12 +3,20 @@
  * JSON in session.json under a root folder. PhotoEntry.Change either pushes a new step or, for
  * repeated keyed changes, overwrites the latest one. BeginChangeGroup and EndChangeGroup bracket a
  * run of changes and discard it if it ends where it started. SessionStore.Load checks and repairs
- * what it reads, and Save replaces the file through a temporary copy.
+ * what it reads, and Save replaces the file through a temporary copy. Each undo step keeps the key
+ * of the change that produced it, so a host can list the steps, jump to any of them or clear them.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Konbini.Core;
+
+/// <summary>
+/// One undo step: the key passed to the change that produced it and the edit it leads to. The
+/// seeded first step has an empty key and holds the edit from before the first change.
+/// </summary>
+public sealed record EditStep(string Key, EditRecipe Edit);
 
 public sealed class PhotoEntry
 {
@@ -23,21 +31,31 @@
     public int Width { get; set; }
     public int Height { get; set; }
 
-    private readonly List<EditRecipe> history = [];
-    /// <summary>
-    /// cursor points at the history entry that matches Edit; history stays empty until the first
-    /// real change, which seeds it with the state before that change.
+    private readonly List<EditStep> history = [];
+    /// <summary>
+    /// cursor points at the history step whose edit matches Edit; history stays empty until the
+    /// first real change, which seeds it with an empty-keyed step holding the state before that
+    /// change.
     /// </summary>
     private int cursor;
     private string lastKey = "";
     private string groupKey = "";
     private DateTime lastTime;
-    private List<EditRecipe>? groupHistory;
+    private List<EditStep>? groupHistory;
     private EditRecipe? groupStart;
     private int groupCursor;
 
     public bool CanUndo => cursor > 0;
     public bool CanRedo => cursor + 1 < history.Count;
+
+    /// <summary>
+    /// The undo steps in order, for a history list. HistoryIndex is the step that matches Edit and
+    /// means nothing while History is empty. Both stay out of session.json.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<EditStep> History => history.AsReadOnly();
+    [JsonIgnore]
+    public int HistoryIndex => cursor;
 
     public bool Change(EditRecipe next, string key = "")
     {
@@ -45,17 +63,17 @@
         // The comparison is by value, so an edit equal to the current one leaves history untouched
         // and returns false.
         if (next == Edit) return false;
-        if (history.Count == 0) history.Add(Edit);
+        if (history.Count == 0) history.Add(new EditStep("", Edit));
         if (CanRedo) history.RemoveRange(cursor + 1, history.Count - cursor - 1);
         var now = DateTime.UtcNow;
         // A repeat of the same non-empty key overwrites the current step, either inside a group
         // opened with that key or within 700 ms of the previous change, so dragging one slider
         // yields one undo step. cursor > 0 keeps the seeded original from being overwritten.
         if (key.Length > 0 && key == lastKey && (groupKey == key || now - lastTime < TimeSpan.FromMilliseconds(700)) && cursor > 0)
-            history[cursor] = next;
+            history[cursor] = new EditStep(key, next);
         else
         {
-            history.Add(next);
+            history.Add(new EditStep(key, next));
             cursor++;
         }
         Edit = next;
@@ -66,21 +84,44 @@
 
     public void Undo()
     {
-        if (CanUndo)
-        {
-            Edit = history[--cursor];
-            // Clearing lastKey makes the next keyed change a new step instead of overwriting the
-            // state just restored.
-            lastKey = "";
-        }
+        if (CanUndo) JumpTo(cursor - 1);
     }
 
     public void Redo()
     {
-        if (CanRedo)
-        {
-            Edit = history[++cursor];
-            lastKey = "";
+        if (CanRedo) JumpTo(cursor + 1);
+    }
+
+    /// <summary>
+    /// Restores the edit of the history step at index and makes it current. Returns false and
+    /// changes nothing when index is outside the history or already current.
+    /// </summary>
+    public bool JumpTo(int index)
+    {
+        if (index < 0 || index >= history.Count || index == cursor) return false;
+        cursor = index;
+        Edit = history[index].Edit;
+        // Clearing lastKey makes the next keyed change a new step instead of overwriting the
+        // state just restored.
+        lastKey = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every step but keeps Edit, so the current state becomes the starting point of the
+    /// next change. An open group is restarted from here so that ending it cannot bring the old
+    /// steps back.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+        cursor = 0;
+        lastKey = "";
+        if (groupHistory is not null)
+        {
+            groupHistory = [];
+            groupCursor = 0;
+            groupStart = Edit;
         }
     }
 
